Typing the console launch command while a console is already open creates another console window every time. Each new window carries the same name and title, so the user ends up with a pile of identical consoles and has to hunt for the one they were working in. The launch command should bring the existing console back to the front, restoring it if it is minimized, and open a window only when no console is open. For users who really want a second console, the entry "#LAUNCHCONSOLE NEW" should open an additional one on purpose.

Today `OnTerminalPreSend` compares the upper-cased entry with "#LAUNCHCONSOLE". On a match it calls `CreateSdkWindow`, empties the entry, marks it handled, clears the terminal control and returns the cursor to the first start-of-message mark. `CreateSdkWindow` always asks `UIHelper.Instance.CreateNewSmartpointWindow("SDK0")` for a new window, sets the console content and title, shows it and then sets its owner. Its own comment says so: each call builds a fresh window, and repeated launches give separate consoles. Nothing in the plugin remembers a window it has opened, so it has nothing to compare against and nothing to bring forward.

That is the gap. The launch command cannot tell "show me the console" apart from "give me another console". In practice the first meaning is far more common, because the console also opens by itself on the first ready event. A user who has minimized it or lost it behind the terminal and types the command gets a duplicate, not the window they had.

I want the plugin to track the consoles it opens. It should keep them in a `List<Window>` that needs `System.Collections.Generic`. Windows are added in `CreateSdkWindow` and removed when their `Closed` event fires. The window from `CreateNewSmartpointWindow` already exposes `ShowInTaskbar`, `Title`, `Show` and `Owner`, so it is probably a WPF `Window` subclass. That makes storing it as `Window` and using `Closed`, `WindowState` and `Activate` reasonable. `System.Windows` is already imported, so `Window` and the `WindowState` enum resolve without more imports.

A single field holding the last console would be simpler, but it breaks once a second console exists. Suppose the user opens two and closes the newer one. A single field would then be cleared or left stale, and the next launch would open a third window while the first is still there. A list avoids this. The closed handler removes exactly the window that closed and unsubscribes from it, and the launch command always goes to the most recently opened console that is still open.

The new show method does one of two things. If the list is empty, it falls through to `CreateSdkWindow`, so behaviour for the first launch stays exactly as it is. Otherwise it takes the last entry, sets `WindowState` back to `Normal` if the window is minimized, and calls `Activate`. `Activate` alone does not restore a minimized WPF window, which is why the state check is needed. Owner, title and content are left alone on reuse, since they were set when the window was created.

For the explicit second console I am adding one more recognised entry, "#LAUNCHCONSOLE NEW", which always calls `CreateSdkWindow`. Both texts become private constants so the comparison and the branch cannot drift apart. Matching stays exactly as strict as before: the entry is only upper-cased, never trimmed. "#launchconsole new" matches, but "#LAUNCHCONSOLE  NEW" with two spaces, or the command with a trailing space, still passes through to the host untouched. Both commands go through the same handling afterwards: the entry is emptied, `Handled` is set, the control is cleared and the cursor goes to the first SOM, so neither reaches the host as a terminal request. One caller-visible change follows. The exact text "#LAUNCHCONSOLE NEW" used to pass to the host as ordinary input and is now swallowed by the plugin. That seems an acceptable cost for an entry starting with the plugin's own command prefix.

Two examples. Today, typing "#launchconsole" while the startup console is minimized opens a second "Fenvato Smartpoint - SDK Console" window and leaves the first one minimized. With the change, the same entry restores and activates the startup console and no window is created. Today, typing "#LAUNCHCONSOLE NEW" upper-cases to a string that does not equal "#LAUNCHCONSOLE", so it goes to the host unchanged. With the change, it opens an additional console, and the terminal is cleared as for the plain command.

`Instance_OnSmartpointReady` can keep calling `CreateSdkWindow` directly. It unsubscribes itself on the first ready event, and at that point the list is necessarily empty, so the result is the same either way. The window is added to the list and subscribed to `Closed` before `Show`, so it is tracked even if showing it somehow leads straight to closing. The owner assignment after `Show`, with its cast of `CurrentSmartTerminalWindow`, stays where it is and keeps its current throwing behaviour. Reused windows keep the owner they got at creation.

The comment above `CreateSdkWindow` about repeated launches giving separate consoles becomes false for the plain command, so I am rewording it: each call still builds a fresh window, but only the "NEW" form and the first launch reach it. The comment in `OnTerminalPreSend` about extra text passing through also needs to mention the one extra form that is now recognised.

A test should check several things. Two plain launches leave one console open and the second one activates it. A plain launch after the console was minimized restores it to normal state. The "NEW" form opens a second window each time. After closing the newest of two consoles, a plain launch activates the older one rather than creating a window. After every console is closed, a plain launch creates one again. It should also confirm that entries with extra spaces are still not handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Helpers.Core;
@@ -20,6 +21,21 @@
     /// </summary>
     public class Plugin : HostPlugin
     {
+        /// <summary>
+        /// Entry that shows the SDK console, reusing an open one when possible
+        /// </summary>
+        private const string LaunchConsoleCommand = "#LAUNCHCONSOLE";
+
+        /// <summary>
+        /// Entry that always opens an additional SDK console
+        /// </summary>
+        private const string LaunchNewConsoleCommand = "#LAUNCHCONSOLE NEW";
+
+        /// <summary>
+        /// SDK consoles opened by this plugin that are still open, oldest first
+        /// </summary>
+        private readonly List<Window> _sdkWindows = new List<Window>();
+
         /// <summary>
         /// This method must not be changed any way
         /// </summary>
@@ -67,12 +83,20 @@
         /// </param>
         private void OnTerminalPreSend(object sender, TerminalEventArgs e)
         {
-            // Matching is case-insensitive via ToUpper, so "#launchconsole" also opens the
-            // console; any extra text or spaces around the command makes it pass through
-            // unchanged.
-            if(e.TerminalEntry.ToUpper() == "#LAUNCHCONSOLE")
+            // Matching is case-insensitive via ToUpper, so "#launchconsole" also shows the
+            // console and "#launchconsole new" opens an additional one; any other extra text
+            // or spaces around the command makes it pass through unchanged.
+            var entry = e.TerminalEntry.ToUpper();
+            if(entry == LaunchConsoleCommand || entry == LaunchNewConsoleCommand)
             {
-                CreateSdkWindow();
+                if(entry == LaunchNewConsoleCommand)
+                {
+                    CreateSdkWindow();
+                }
+                else
+                {
+                    ShowSdkWindow();
+                }
                 // Emptying the entry and setting Handled keeps the launch command from reaching
                 // the host as a real terminal request.
                 e.TerminalEntry = string.Empty;
@@ -84,19 +108,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings the most recently opened SDK console to the front,
+        /// restoring it if minimized, or opens one if none is open
+        /// </summary>
+        private void ShowSdkWindow()
+        {
+            if (_sdkWindows.Count == 0)
+            {
+                CreateSdkWindow();
+                return;
+            }
+
+            var window = _sdkWindows[_sdkWindows.Count - 1];
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         private void CreateSdkWindow()
         {
-            // Each call builds a fresh window with the same "SDK0" name, so repeated launches give
-            // separate consoles.
+            // Each call builds a fresh window with the same "SDK0" name; only the first launch
+            // and the "NEW" form of the command get here, plain launches reuse an open console.
             var newWindow = UIHelper.Instance.CreateNewSmartpointWindow("SDK0");
             newWindow.ShowInTaskbar = true;
             newWindow.Content = new SdkConsole();
             newWindow.Title = "Fenvato Smartpoint - SDK Console";
+            _sdkWindows.Add(newWindow);
+            newWindow.Closed += OnSdkWindowClosed;
             newWindow.Show();
             // Owner is set only after Show; the current terminal window is cast to
             // ISmartpointWindow, which throws if it is not one.
             newWindow.Owner = UIHelper.Instance.GetOwnerWindow((ISmartpointWindow)UIHelper.Instance.CurrentSmartTerminalWindow);
         }
 
+        /// <summary>
+        /// Stops tracking an SDK console once the user closes it
+        /// </summary>
+        private void OnSdkWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            window.Closed -= OnSdkWindowClosed;
+            _sdkWindows.Remove(window);
+        }
+
     }
 }
